Scaling a polygon relies on its centroid, and that point is wrong for some valid rings. A ring that encloses no area divides by zero and gets a meaningless centre. A small shape far from the origin loses its area and centroid to rounding or integer overflow. Growing a ring by a fixed distance also breaks when its first vertex lies exactly on the centroid. Area, centroid and grow-by-distance should give sensible, finite results in all these cases, because a bad centre throws the whole shape out of place. Ordinary polygons should keep the results they have today.

The header says that every scale runs about the centroid, so one bad centroid spoils the whole shape and not just a reported number. The boolean operations depend on this: polygon difference perturbs one operand by scaling it, and the scale-in-place and grow-by-delta methods are called on temporary polygons. I therefore treat the centre as the thing to get right, together with the area it divides by and the distance that is measured from it.

The first weakness is the division. `Centroid` divides both sums by `6 * area` without asking whether the area is zero. Take a ring of two points, (0,0) and (10,0). Both shoelace terms are 0, so the area is 0, cx is 0/0, and the cast turns NaN into an int. C# leaves the result of that cast unspecified, and commonly it is `int.MinValue`. Translating a ring by the negative of such a value wraps or throws its coordinates far away.

The second weakness is that the shoelace terms use absolute coordinates. Each product is as large as the square of the distance from the origin, while the useful part is only as large as the shape. A double holds integers exactly up to 2^53, so once coordinates approach a hundred million the products begin to round, and subtracting two nearly equal ones keeps mostly the rounding error.

A square with side 10 and its first corner at (1000000000, 1000000000) shows how bad this gets. At that size doubles are 128 apart, so (1000000010)² is stored 28 too high. The four terms come to -1e10, 1e10+128, 1e10+128 and -1e10, and `Area` returns 128 instead of 100. The centroid sums multiply that error by coordinates near two billion, so the x result lands around 927 million, more than 70 million units from the true 1000000005. The same code also adds `v.X + v.Next.X` before anything becomes a double. If the coordinates are ints, as the casts suggest, that sum wraps once both pass about 1.07 billion.

Both effects go away if coordinates are measured from `First`. The shoelace sum of a closed ring does not depend on the origin, so the area is mathematically unchanged, and the centroid becomes an offset to be added to `First`. For the far square the offsets are 0 and 10, the terms are 0, 100, 100 and 0, the area is 100, and the offset is 3000/600 = 5 on each axis. The centroid is then exactly (1000000005, 1000000005). I convert to double before subtracting, so the subtraction cannot wrap either.

I considered switching to `decimal` or `long` instead. `long` would hold the individual products, but the centroid sums multiply by a coordinate once more and would overflow it. `decimal` would cope with realistic sizes but is slower and leaves the code doing needlessly large arithmetic. Moving the origin is cheaper and removes the cause. The term is needed in both `Area` and `Centroid`, so it belongs in one private helper; if the two computed it differently, the division would no longer match its numerator.

For a ring without area I need a substitute centre. Returning null would break scaling callers, and returning `First` would make a flat ring grow from one end. The plain average of the vertices is better, but it leans toward wherever corners happen to be dense. Weighting the midpoint of each edge by its length follows the outline itself, and for the ring (0,0), (10,0) it gives 200/40 = 5, so the centre is (5,0). If all vertices share one point, the total length is zero as well, and that point is the only reasonable answer.

The test for zero can be an exact comparison. When all vertices lie on a line through `First`, the two products in each term are mathematically equal, so they round to the same double and cancel to exactly 0. A self-crossing ring whose lobes cancel also reaches the substitute, which is fine since it has no area centroid either. A ring with a tiny but nonzero net area still uses the ordinary formula. I do not want a tolerance here, because it would change results for genuinely thin polygons.

The substitute should round to the nearest integer and not truncate. Its weights are square roots, so a true midpoint of 5 can come out a hair below 5, and truncation would then give 4. The ordinary centroid keeps its truncation, because changing that would shift the centre of existing polygons by a unit.

`ScaleByInplace` has a separate division by zero. It measures from the centroid to `First` and computes `1 + delta / distance`. In the arrowhead (0,0), (10,-10), (0,10), (-10,-10) the centroid is exactly (0,0), which is the first vertex, so a delta of 10 gives an infinite factor. No factor can move a vertex that sits on the centre, so the measurement has to come from another one. Walking on to the next vertex off the centre finds (10,-10) at about 14.14 and gives a factor near 1.707.

Measuring from the farthest vertex every time would be more uniform, but it would change the growth of any ring whose first vertex is not the farthest. I keep `First` whenever its distance is nonzero, so distance 50 with delta 10 still means 1.2. If the walk returns to `First`, every vertex is on the centre and there is nothing to scale, so the method returns early.

Tests should pin the far square at area 100 and centroid (1000000005, 1000000005), the two-point ring at (5,0), and a ring of coincident points at that point. They should also grow the arrowhead by 10 and check that the result stays finite and around the origin. A small square listed in both orientations should keep its centroid and flip only the sign of its area. How points round when multiplied by a factor still has to be checked before asserting exact grown coordinates.

@@ -3,7 +3,8 @@
  * the ring edits, geometry and transforms the boolean operations use. InsertBetween and
  * InsertAfter splice crossing vertices into an edge in order of their alpha. FindNextVertex skips
  * those spliced vertices, so edges between original corners can still be walked. Every scale runs
- * about the centroid, which is truncated to integers.
+ * about the centroid, which is truncated to integers. A ring that encloses no area has no such
+ * point, so the length-weighted middle of its edges, rounded to integers, stands in for it.
  */
 using System;
 
@@ -240,6 +241,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Shoelace term of the edge from v to v.Next, with First as the origin. The sum over the
+        /// ring does not depend on the origin, and offsets from First keep the products small, so
+        /// a small shape far from (0,0) does not lose its area to rounding.
+        /// </summary>
+        private double CrossFromFirst(Vertex v)
+        {
+            double x = (double)v.X - First.X;
+            double y = (double)v.Y - First.Y;
+            double nextX = (double)v.Next.X - First.X;
+            double nextY = (double)v.Next.Y - First.Y;
+            return x * nextY - nextX * y;
+        }
+
         public double Area()
         {
             Vertex v = First;
@@ -248,7 +263,7 @@
             {
                 // Shoelace term. For the square (0,0),(2,0),(2,2),(0,2) the terms are 0, 4, 4, 0,
                 // giving area 4, which is positive for this counter-clockwise order.
-                area += (double)v.X * (double)v.Next.Y - (double)v.Next.X * (double)v.Y;
+                area += CrossFromFirst(v);
                 v = v.Next;
             } while (v != First);
             return area / 2;
@@ -261,19 +276,53 @@
             double cx = 0, cy = 0, areaTmp;
             Vertex v = First;
             double area = Area();
-            do
-            {
-                areaTmp = (double)v.X * (double)v.Next.Y - (double)v.Next.X * (double)v.Y;
-                cx += (v.X + v.Next.X) * areaTmp;
-                cy += (v.Y + v.Next.Y) * areaTmp;
-                v = v.Next;
-            } while (v != First);
-
-            // Dividing by six times the signed area cancels the sign, so either orientation works;
-            // the result is truncated to int.
+            // Without area the division below has no finite result.
+            if (area == 0)
+                return EdgeCentroid();
+            do
+            {
+                areaTmp = CrossFromFirst(v);
+                // Starting from a double keeps the sum of two large coordinates from wrapping.
+                cx += ((double)v.X - First.X + v.Next.X - First.X) * areaTmp;
+                cy += ((double)v.Y - First.Y + v.Next.Y - First.Y) * areaTmp;
+                v = v.Next;
+            } while (v != First);
+
+            // Dividing by six times the signed area cancels the sign, so either orientation works.
+            // cx and cy are then offsets from First; the final position is truncated to int.
             cx /= (6 * area);
             cy /= (6 * area);
-            return new Pnt((int)cx, (int)cy);
+            return new Pnt((int)(First.X + cx), (int)(First.Y + cy));
+        }
+
+        /// <summary>
+        /// Middle of the outline, with each edge weighted by its length. Stands in for the centroid
+        /// of a ring that encloses no area: (0,0),(10,0) gives (5,0).
+        /// </summary>
+        private Pnt EdgeCentroid()
+        {
+            double cx = 0, cy = 0, length = 0;
+            Vertex v = First;
+            do
+            {
+                double dx = (double)v.Next.X - v.X;
+                double dy = (double)v.Next.Y - v.Y;
+                double edge = Math.Sqrt(dx * dx + dy * dy);
+                // Twice the edge's midpoint as an offset from First; halved after the loop.
+                cx += ((double)v.X - First.X + v.Next.X - First.X) * edge;
+                cy += ((double)v.Y - First.Y + v.Next.Y - First.Y) * edge;
+                length += edge;
+                v = v.Next;
+            } while (v != First);
+
+            // Every vertex lies on the same point.
+            if (length == 0)
+                return new Pnt(First.X, First.Y);
+
+            cx /= (2 * length);
+            cy /= (2 * length);
+            // Rounded, because the square roots can leave a whole result just below its integer.
+            return new Pnt((int)Math.Round(First.X + cx), (int)Math.Round(First.Y + cy));
         }
 
         public void Translate(Pnt delta)
@@ -325,9 +374,19 @@
         public void ScaleByInplace(int delta)
         {
             Pnt OriginalCentroid = Centroid();
-            // factor = 1 + delta / distance moves First about delta units away from the centroid:
-            // distance 50 and delta 10 give factor 1.2.
-            double distance = OriginalCentroid.Distance(First.Point);
+            // factor = 1 + delta / distance moves the measured vertex about delta units away from
+            // the centroid: distance 50 and delta 10 give factor 1.2. First is measured unless it
+            // sits on the centroid, where no factor can move it; then the next vertex off it is.
+            Vertex v = First;
+            double distance = OriginalCentroid.Distance(v.Point);
+            while (distance == 0)
+            {
+                v = v.Next;
+                // The whole ring lies on the centroid, so there is nothing to scale.
+                if (v == First)
+                    return;
+                distance = OriginalCentroid.Distance(v.Point);
+            }
             double factor = 1 + delta / distance;
             Translate(-OriginalCentroid);
             Scale(factor);
